Error bars depend on the wrong data. A minus-only bar disappears when the series has no plus value for that point, and a two-sided bar fails outright when the minus values are missing or run short. One non-finite value also takes the good half of a two-sided bar with it. The plus and minus sides should stand on their own: a side is drawn, with its end cap, when the bar type asks for it and its own value exists and is finite. Otherwise only that side is left out. Bars with complete, finite values must look exactly as they do now.

AddInternal draws one error bar for one point in one direction. Before it does anything else with the values, it checks that ValuesPlus exists and that the point index falls inside it, and returns if not. That check runs whatever the bar type is, so the plus list decides whether the minus side gets drawn. ValuesMinus is never checked at all, although the Both and Minus cases both read it at the same index.

Two faults follow directly. With BarType set to Minus and no plus list, the method returns before it looks at the value it needs. With BarType set to Both, a good plus list and a null or shorter ValuesMinus, the guard passes and the read of ValuesMinus[IsCount] throws. The first silently loses a bar. The second is worse, because an exception while drawing one bar can probably stop the whole chart from rendering.

There is a third, quieter case. After the ends are computed, the rule is that non-finite ends draw nothing, and it covers both ends together. If the plus value is NaN and the minus value is 1, the bar type Both loses its perfectly good minus half. That rule makes sense for a point that has no position, but not for a single bad value on one side.

A minus-only case shows the difference. Take a horizontal bar at X 50 with a scale of 10, BarType Minus, ValuesMinus holding 3 at the index and ValuesPlus null. Today the guard returns and nothing appears. With the sides separated, the minus end is 50 - 3 * 10 = 20, the plus end stays at 50, and the line runs from 20 to 50. If the bar is T-shaped, it gets one cap, at 20.

For a two-sided case I take the figures already in the comment: vertical scale -10, Y of 100, plus 2 and minus 1. Today the ends are 80 and 110, and they stay 80 and 110. If the minus list is null, today's code throws; afterwards the plus end is 80, the minus end stays at 100, and only the cap at 80 is drawn. If the plus value is NaN instead, today nothing is drawn; afterwards the bar runs from 110 to 100 with its cap at 110.

The cause is that one question, whether this side is drawn for this point, is answered in several places and differently each time. The guard answers it for plus only, the switch answers it by bar type, and four cap conditions answer it by bar type again. I want a single answer per side, worked out once at the top and then used for the end position and for the cap. A small static helper, HasErrorBarSide, can give it: the bar type must include the side, the side's list must exist and reach the index, and the value must be finite.

The smallest repair would be to make the existing guard depend on the bar type and add a matching one for ValuesMinus. That would stop the exception, but a two-sided bar with one missing list would then have to vanish entirely, since the guard can only return. It would also leave the caps keyed to the bar type, so any attempt to keep half of the bar would put a cap at the center for a side that isn't there.

Another option is to treat a missing value as zero. The arithmetic would come out right, because the end would stay at the center, but the cap would still be drawn there. A real zero on a two-sided bar does get a cap at the center today, and I want to keep that. A zero and an absent value are different things, so the helper has to report absence rather than substitute a number. That is why it returns a bool and the value is still read from the list afterwards.

With drawPlus and drawMinus known before the pen is made, the method can return early when both are false. That also covers the bar types the switch sends to its default branch, since the helper accepts only Both and the type that matches the side. The outcome for those is the same as now, nothing drawn; the only difference is that no pen is created first. I don't expect that to matter to anything, since the pen is local to this method.

The non-finite rule on the computed ends stays. The helper looks only at the value, so a point whose own position is NaN still gives two NaN ends and draws nothing, as it does now. The same goes for a product that overflows. What changes is only that a NaN or infinite entry in one list no longer reaches the arithmetic, so it can't spoil the other end.

The drawing part is two mirrored branches, horizontal and vertical, each with a main line and two conditional caps. All four cap conditions need to move from the bar type to the new flags, and keeping two copies in step is how this kind of asymmetry creeps in. I would rather express each segment as positions along the bar and across it, and let one helper, AddErrorBarSegment, swap the coordinates for a vertical bar. Then the cap logic exists once, and each side has one condition.

That folding must not move anything on the page. For a horizontal bar the present call passes MetaReader, JobType.Y, Expression, JobType.Y, which is along, across, along, across. For a vertical bar it passes JobType.X, MetaReader, JobType.X, Expression, which is the same four numbers with each pair swapped. The caps follow the same pattern with plus and minus 2.25 across the bar, starting from the positive offset. The order stays main line, minus cap, plus cap, so output that records segments in sequence is unchanged for complete data.

The signature of AddInternal stays as it is, and so does that of GetStackRange, which is called from the code that draws the series and passes the horizontal and vertical bars through with the point indexes. Those calls need no change. The descriptive comments do need attention: the summary of AddInternal should say that each side is judged separately, the description of the index argument should say what an index past the end of one list does, and the overview at the top of the file should mention the rule as well.

A test should record the segments sent to the output and pin down a few things. Complete two-sided data should give the same three segments in the same order, in both directions. A minus-only bar without plus values should give one line and one cap. A two-sided bar with a null, short or NaN list on either side should give the other half with its single cap. A real zero on one side should still produce its cap at the center, and a bar with no usable value on either side should produce nothing. I would also keep a case with a NaN point position, to show that the check on the computed ends still does its work.

@@ -6,7 +6,9 @@
  * optional overlay brush from TestSetFields. Smoothed lines are built by CheckContext, which calls
  * BuildPartial per point; BuildPartial relies on the clamping helpers ToProper, Substring and
  * EnumMethods. High-low lines and up/down bars read per-index state kept on a CtorReader. AsImage
- * must fill that state across each series before StartWebHost draws it.
+ * must fill that state across each series before StartWebHost draws it. Error bars go through
+ * GetStackRange and AddInternal, where HasErrorBarSide decides separately for the plus and the
+ * minus side whether there is anything to draw.
  */
 using System;
 using FlexCel.Core;
@@ -553,7 +555,8 @@
         }
 
         /// <summary>
-        /// Draws the error bars.
+        /// Draws the error bars. The plus and the minus side of a bar are independent: a side
+        /// without a usable value is left out and the other one is still drawn.
         /// </summary>
         /// <param name="ResourceId">The rectangle that is being used to draw the chart values.</param>
         /// <param name="UnderlyingName">The xAxis object in the chart.</param>
@@ -563,7 +566,8 @@
         /// <param name="ToPath">a vector of booleans of the same count of values telling if we should draw the point as part of a line or filling a path. Can be null.This are non chartable values.</param>
         /// <param name="RBracketToken">The error bars to draw for the horizontal error bars.</param>
         /// <param name="Subscriptions">The error bars to draw for the Vertical error bars.</param>
-        /// <param name="ScfEnergy">The point index to use to get the error bars value.</param>
+        /// <param name="ScfEnergy">The point index to use to get the error bars value. An index past the end of
+        /// the plus or the minus values leaves out only that side of the bar.</param>
         private void GetStackRange(TUIRectangle ResourceId, RpcTypes UnderlyingName, RpcTypes PropertyMaps, ListItem StopOnEof,
             TPointF[] IsoDateUtc, bool[] ToPath, TChartErrorBars RBracketToken, TChartErrorBars Subscriptions, int[] ScfEnergy)
         {
@@ -598,8 +602,42 @@
         }
 
         /// <summary>
+        /// Tells whether one side of an error bar is drawn for the given point index. The bar type
+        /// must include the side, and the side's own values must hold a finite number at the index.
+        /// The values of the other side play no part.
+        /// </summary>
+        private static bool HasErrorBarSide(TChartErrorBars ErrorBars, int PointIndex, bool PlusSide)
+        {
+            // Any bar type other than Both, Plus and Minus draws neither side.
+            TChartErrorBarBarType singleSide = PlusSide ? TChartErrorBarBarType.Plus : TChartErrorBarBarType.Minus;
+            if (ErrorBars.BarType != TChartErrorBarBarType.Both && ErrorBars.BarType != singleSide)
+                return false;
+
+            var values = PlusSide ? ErrorBars.ValuesPlus : ErrorBars.ValuesMinus;
+            if (values == null || PointIndex >= values.Length)
+                return false;
+
+            // Zero is a real value: it keeps its side, and so its end cap.
+            return !double.IsNaN(values[PointIndex]) && !double.IsInfinity(values[PointIndex]);
+        }
+
+        /// <summary>
+        /// Adds one segment of an error bar, given as positions along the bar and across it. For a
+        /// horizontal bar "along" is x and "across" is y; for a vertical bar they are swapped.
+        /// </summary>
+        private static void AddErrorBarSegment(ListItem Output, RpcTypes XAxis, RpcTypes YAxis, TUIPen LinePen, bool Horizontal,
+            double Along1, double Across1, double Along2, double Across2)
+        {
+            if (Horizontal)
+                Output.AppendMessage(XAxis, YAxis, LinePen, Along1, Across1, Along2, Across2);
+            else
+                Output.AppendMessage(XAxis, YAxis, LinePen, Across1, Along1, Across2, Along2);
+        }
+
+        /// <summary>
         /// Draws one error bar, plus optional end caps, in one direction for one point. Values are
-        /// turned into positions by multiplying them by the signed scale.
+        /// turned into positions by multiplying them by the signed scale. Each side is drawn only
+        /// when HasErrorBarSide accepts it; a side that is left out gets no cap.
         /// </summary>
         private void AddInternal(double BooleanValue, RpcTypes FavoriteSiteId, RpcTypes FooDependency, ListItem CursorPosition, TPointF JobType,
             TChartErrorBars NoSkipPrompt, TChartErrorBarDirection Decimal1, int IsCount, double GitRepoRoot)
@@ -607,8 +645,10 @@
             if (NoSkipPrompt == null)
                 return;
 
-            // A point index past the plus values draws nothing.
-            if (NoSkipPrompt.ValuesPlus == null || IsCount >= NoSkipPrompt.ValuesPlus.Length)
+            // Each side depends only on its own values. Nothing is drawn when both are left out.
+            bool drawPlus = HasErrorBarSide(NoSkipPrompt, IsCount, true);
+            bool drawMinus = HasErrorBarSide(NoSkipPrompt, IsCount, false);
+            if (!drawPlus && !drawMinus)
                 return;
 
             // The pen is disposed when the block ends, after every segment for this bar has been
@@ -631,25 +671,13 @@
                 double MetaReader = Expression;
 
                 // With a vertical scale of -10, Y of 100, plus 2 and minus 1, the plus end is 80
-                // and the minus end is 110, so the bar runs from 110 up to 80.
-                switch (NoSkipPrompt.BarType)
-                {
-                    case TChartErrorBarBarType.Both:
-                        Expression += NoSkipPrompt.ValuesPlus[IsCount] * GitRepoRoot;
-                        MetaReader -= NoSkipPrompt.ValuesMinus[IsCount] * GitRepoRoot;
-                        break;
-
-                    case TChartErrorBarBarType.Plus:
-                        Expression += NoSkipPrompt.ValuesPlus[IsCount] * GitRepoRoot;
-                        break;
-
-                    case TChartErrorBarBarType.Minus:
-                        MetaReader -= NoSkipPrompt.ValuesMinus[IsCount] * GitRepoRoot;
-                        break;
-                    // Any other bar type draws nothing.
-                    default:
-                        return;
-                }
+                // and the minus end is 110, so the bar runs from 110 up to 80. Without the minus
+                // side, its end stays at 100 and the bar runs from 100 up to 80.
+                if (drawPlus)
+                    Expression += NoSkipPrompt.ValuesPlus[IsCount] * GitRepoRoot;
+
+                if (drawMinus)
+                    MetaReader -= NoSkipPrompt.ValuesMinus[IsCount] * GitRepoRoot;
 
 
                 // Non-finite ends draw nothing.
@@ -659,29 +687,23 @@
                     return;
 
 
-                if (Decimal1 == TChartErrorBarDirection.Horizontal)
+                // The caps reach this far to each side of the bar.
+                const double capHalfWidth = 2.25;
+                bool horizontal = Decimal1 == TChartErrorBarDirection.Horizontal;
+                double across = horizontal ? JobType.Y : JobType.X;
+
+                AddErrorBarSegment(CursorPosition, FavoriteSiteId, FooDependency, ErrorBarPen, horizontal,
+                    MetaReader, across, Expression, across);
+
+                if (NoSkipPrompt.IsTShaped)
                 {
-                    CursorPosition.AppendMessage(FavoriteSiteId, FooDependency, ErrorBarPen, MetaReader, JobType.Y, Expression, JobType.Y);
-                    if (NoSkipPrompt.IsTShaped)
-                    {
-                        if (NoSkipPrompt.BarType == TChartErrorBarBarType.Minus || NoSkipPrompt.BarType == TChartErrorBarBarType.Both)
-                            CursorPosition.AppendMessage(FavoriteSiteId, FooDependency, ErrorBarPen, MetaReader, JobType.Y + 2.25, MetaReader, JobType.Y - 2.25);
-
-                        if (NoSkipPrompt.BarType == TChartErrorBarBarType.Plus || NoSkipPrompt.BarType == TChartErrorBarBarType.Both)
-                            CursorPosition.AppendMessage(FavoriteSiteId, FooDependency, ErrorBarPen, Expression, JobType.Y + 2.25, Expression, JobType.Y - 2.25);
-                    }
-                }
-                else
-                {
-                    CursorPosition.AppendMessage(FavoriteSiteId, FooDependency, ErrorBarPen, JobType.X, MetaReader, JobType.X, Expression);
-                    if (NoSkipPrompt.IsTShaped)
-                    {
-                        if (NoSkipPrompt.BarType == TChartErrorBarBarType.Minus || NoSkipPrompt.BarType == TChartErrorBarBarType.Both)
-                            CursorPosition.AppendMessage(FavoriteSiteId, FooDependency, ErrorBarPen, JobType.X + 2.25, MetaReader, JobType.X - 2.25, MetaReader);
-
-                        if (NoSkipPrompt.BarType == TChartErrorBarBarType.Plus || NoSkipPrompt.BarType == TChartErrorBarBarType.Both)
-                            CursorPosition.AppendMessage(FavoriteSiteId, FooDependency, ErrorBarPen, JobType.X + 2.25, Expression, JobType.X - 2.25, Expression);
-                    }
+                    if (drawMinus)
+                        AddErrorBarSegment(CursorPosition, FavoriteSiteId, FooDependency, ErrorBarPen, horizontal,
+                            MetaReader, across + capHalfWidth, MetaReader, across - capHalfWidth);
+
+                    if (drawPlus)
+                        AddErrorBarSegment(CursorPosition, FavoriteSiteId, FooDependency, ErrorBarPen, horizontal,
+                            Expression, across + capHalfWidth, Expression, across - capHalfWidth);
                 }
             }
 
